The avatar collision detector publishes lists of collided characters, collided objects, physics-targeted objects and entered triggers, but the methods meant to fill them do nothing. Adding a collided character, object, trigger or physics target has no effect, so the lists stay empty. The two collided-ID lists also start out without a value. The "touching another character" flag, once set, never clears. Callers that rely on this bookkeeping get empty or stale answers. Please make these methods keep real state: one entry per ID, physics targets with their last reported position and size, and the contact flag following the collided-character list.

Most of this detector is flags and vectors with a paired getter and setter, and those work. The ID bookkeeping does not. AddCollideCharacterID, AddCollideObjectID, AddEnteredTriggerID, RemoveEnteredTriggerID, ClearEnteredTriggerIDList and AddPhysicsTargetPosition all have empty bodies. Their getters, GetCollideCharacterIDList, GetCollideObjectIDList, GetEnteredTriggerIDList and GetPhysicsTargetedID, hand out lists that nothing in this class ever adds to. The API exists, but any code that reports a collision and later asks what it collided with gets nothing back.

The two collided-ID lists are worse off. m_lstCollideCharacterID and m_lstCollideObjectID are declared with no initializer, and the doc comment on them warns that something has to assign them before the Clear methods run. The engine's serializer probably fills public list fields on a scene-placed component. In plain C# terms, though, a freshly created detector holds null there, so a Clear call would throw and the getters would return null. The other two lists are initialized inline. I want all four to behave the same.

The contact flag has a related gap. SetContactOtherCharacter only ever sets m_bContactOtherCharacter to true, and the comment there says so outright: nothing in the class sets it back. That makes IsContactOtherCharacter a latch. After the first brush with another character it reports contact for the rest of the avatar's life. The collided-character list is the natural source of truth for that flag. Recording a character should mean contact, and clearing the list should mean no contact.

My plan is to give each stub the behaviour its name promises and nothing beyond it. Both collided-ID lists get an inline new List, and their doc comment is rewritten to describe what they now hold. AddCollideCharacterID adds the ID only when the list does not already contain it, then sets m_bContactOtherCharacter to true. ClearCollideChracterIDList clears the list and sets the flag back to false. The misspelled name stays, because other code may call it. The comment in SetContactOtherCharacter becomes false under this design, so it is rewritten to say that AddCollideCharacterID also sets the flag and ClearCollideChracterIDList resets it. SetContactOtherCharacter itself keeps setting true, so a caller that only uses it sees no difference until it clears the list.

Why keep one entry per ID rather than a plain append? A character or object can easily be reported several times in one step, once per contact point or once per sweep. A list with duplicates would make counts wrong and would make a later single removal leave stale entries behind. I could switch to a HashSet, but the public fields and the getters return List<long> and List<int>. Other code may hold those references or index into them, so changing the type is off the table. A Contains check before Add keeps the types and order, and these lists are tiny, so the linear scan costs nothing worth measuring.

Entered triggers get the same treatment. AddEnteredTriggerID adds the ID if it is absent. RemoveEnteredTriggerID removes every occurrence with RemoveAll instead of Remove. m_lstEnteredTriggerID is public, so some other code might have appended a duplicate directly, and leaving a copy behind after a leave event would make the avatar look like it is still inside. ClearEnteredTriggerIDList empties the list. I also add small membership checks for characters, objects and triggers, so callers do not each write Contains against the raw list.

Physics targets need more than an ID. AddPhysicsTargetPosition receives a position, a size and an object ID, and today all three are dropped. I add a small serializable struct holding ObjectID, Position and Size, and keep a private list of them next to the existing public m_lstPhysicsTargetedID. When a target is reported again, its stored entry is replaced, so the position and size are always the latest, and the ID list still holds it only once. GetPhysicsTargetedID keeps returning the same ID list as before. The full records are exposed read-only, with a TryGet by ID, a removal by ID and a clear that empties both lists together so they cannot drift apart. If outside code pushes an ID straight into m_lstPhysicsTargetedID, TryGet simply answers false for it. That is the honest answer, since no position was ever reported.

Finally, one method clears all four kinds of bookkeeping at once, to be called when the avatar is reset or respawned. It deliberately leaves the wall and ground normals, the wall flags and the terrain material alone. Those are overwritten every step by their setters and are not lists that pile up.

Here are concrete values. Today, if a detector receives AddCollideCharacterID(42) twice, GetCollideCharacterIDList returns null, or an empty list if the serializer filled it. IsContactOtherCharacter stays false unless someone separately called SetContactOtherCharacter, and then it stays true forever. With the change, the list is [42], a single entry, and IsContactOtherCharacter is true. After ClearCollideChracterIDList the list is [] and the flag is false.

A physics example: AddPhysicsTargetPosition with position (1, 0, 2), size (1, 1, 1) and ID 7, then again with position (3, 0, 2) and the same size and ID. Today GetPhysicsTargetedID returns an empty list and the positions are lost. With the change it returns [7], and TryGetPhysicsTarget(7) yields one record at (3, 0, 2) with size (1, 1, 1).

Several things stay as they are. SetCharacterCollisionType remains an empty method with the same signature, and the action script controller calls it with a collision type and false, so that call compiles and behaves exactly as before. The field zone update, the wall impact logic in SetContactWall and the terrain material conversion are untouched. The class header comment gains two sentences on the ID bookkeeping, so its summary stays accurate.

One edge case is worth stating. ClearCollideChracterIDList now also resets the contact flag. A caller that calls SetContactOtherCharacter and then clears the list in the same step will see false afterwards. That is the intended meaning of the flag, and the task asks for it. Any caller that treated the flag as a permanent "has ever touched" marker probably needs checking, though I expect the clear happens once per step before new contacts are reported.

A test should pin down the following. Adding the same character, object or trigger ID twice leaves one entry. Removing a trigger ID removes it even when the list holds a duplicate. A re-reported physics target replaces its position and size, and its ID appears once. Clearing physics targets empties both the records and the ID list. Adding a collided character sets IsContactOtherCharacter, and clearing the list resets it. A new detector's collided-ID lists are empty rather than null, and the combined clear leaves all four lists empty.

@@ -6,6 +6,10 @@
  * When Setting.UsingFieldZoneDetection is on, Update checks for a field zone trigger around the
  * avatar at a fixed interval and tells the first one found that the avatar entered. SetContactWall
  * derives a one-shot impact flag from the change in wall contact.
+ * The collided character, collided object, entered trigger and physics-target lists hold each ID
+ * once: adding an ID already held changes nothing, and a physics target reported again keeps only
+ * its latest position and size. Recording a collided character marks contact with another
+ * character, and clearing that list ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,25 @@
             /// Update check.
             /// </summary>
             public float FieldZoneDetectionInterval;
+        }
+
+        /// <summary>
+        /// A physics target registered through AddPhysicsTargetPosition: the physics object it
+        /// belongs to, where it was last reported and how large it is.
+        /// </summary>
+        [Serializable]
+        public struct NPhysicsTarget
+        {
+            public int ObjectID;
+            public Vector3 Position;
+            public Vector3 Size;
+
+            public NPhysicsTarget(int objectID, Vector3 position, Vector3 size)
+            {
+                ObjectID = objectID;
+                Position = position;
+                Size = size;
+            }
         }
 
         /*-------------------
@@ -56,11 +79,11 @@
         public Vector3 m_vecGroundContactNormal = Vector3.zero;
         public bool m_bImpactWall = false;   // 땅에 부딫칠때 한번만 true 값이 되게 
         /// <summary>
-        /// These two lists have no initializer here, so they must be assigned before their Clear
-        /// methods run.
-        /// </summary>
-        public List<long> m_lstCollideCharacterID;
-        public List<int> m_lstCollideObjectID;
+        /// IDs of the characters and objects collided with since the matching Clear call; each ID
+        /// is held once.
+        /// </summary>
+        public List<long> m_lstCollideCharacterID = new List<long>();
+        public List<int> m_lstCollideObjectID = new List<int>();
         public Vector3 m_vecLastCollisionNormal = Vector3.zero; 
         public bool m_bRotationCalc = false;
         public List<int> m_lstPhysicsTargetedID = new List<int>();
@@ -70,6 +93,10 @@
         /// </summary>
         private float _fieldZoneDetectionTimer;
         public List<int> m_lstEnteredTriggerID = new List<int>();
+        /// <summary>
+        /// Physics targets by object ID; kept in step with m_lstPhysicsTargetedID.
+        /// </summary>
+        private List<NPhysicsTarget> _lstPhysicsTarget = new List<NPhysicsTarget>();
 
         /*-------------------
             유니티 이벤트
@@ -155,10 +182,45 @@
 
         public void AddPhysicsTargetPosition(Vector3 vecPhysicsTargetPosition, Vector3 vecSize, int dwPhysicsObjectID)
         {
+            var target = new NPhysicsTarget(dwPhysicsObjectID, vecPhysicsTargetPosition, vecSize);
+            // A target reported again replaces its earlier position and size instead of being listed twice.
+            int index = _lstPhysicsTarget.FindIndex(t => t.ObjectID == dwPhysicsObjectID);
+            if (index >= 0)
+                _lstPhysicsTarget[index] = target;
+            else
+                _lstPhysicsTarget.Add(target);
+
+            if (m_lstPhysicsTargetedID.Contains(dwPhysicsObjectID) == false)
+                m_lstPhysicsTargetedID.Add(dwPhysicsObjectID);
         }
         public List<int> GetPhysicsTargetedID()
         {
             return m_lstPhysicsTargetedID;
+        }
+        public IReadOnlyList<NPhysicsTarget> GetPhysicsTargets()
+        {
+            return _lstPhysicsTarget;
+        }
+        public bool TryGetPhysicsTarget(int dwPhysicsObjectID, out NPhysicsTarget target)
+        {
+            int index = _lstPhysicsTarget.FindIndex(t => t.ObjectID == dwPhysicsObjectID);
+            if (index < 0)
+            {
+                target = default(NPhysicsTarget);
+                return false;
+            }
+            target = _lstPhysicsTarget[index];
+            return true;
+        }
+        public void RemovePhysicsTarget(int dwPhysicsObjectID)
+        {
+            _lstPhysicsTarget.RemoveAll(t => t.ObjectID == dwPhysicsObjectID);
+            m_lstPhysicsTargetedID.RemoveAll(id => id == dwPhysicsObjectID);
+        }
+        public void ClearPhysicsTargets()
+        {
+            _lstPhysicsTarget.Clear();
+            m_lstPhysicsTargetedID.Clear();
         }
         public void ClearItemSwordTrailParam()
         {
@@ -203,7 +265,7 @@
 
         public void SetContactOtherCharacter()
         {
-            // Only ever set to true; no method of this class sets it back to false.
+            // AddCollideCharacterID also sets this; ClearCollideChracterIDList sets it back to false.
             m_bContactOtherCharacter = true;
         }
 
@@ -213,6 +275,15 @@
         }
         public void AddCollideCharacterID(long CollideCharacterID)
         {
+            // The same character can be reported more than once per step; keep one entry each.
+            if (m_lstCollideCharacterID.Contains(CollideCharacterID) == false)
+                m_lstCollideCharacterID.Add(CollideCharacterID);
+            m_bContactOtherCharacter = true;
+        }
+
+        public bool IsCollideCharacterID(long CollideCharacterID)
+        {
+            return m_lstCollideCharacterID.Contains(CollideCharacterID);
         }
 
         public List<long> GetCollideCharacterIDList()
@@ -223,9 +294,16 @@
         public void ClearCollideChracterIDList()
         {
             m_lstCollideCharacterID.Clear();
+            m_bContactOtherCharacter = false;
         }
         public void AddCollideObjectID(int dwCollideObjectID)
         {
+            if (m_lstCollideObjectID.Contains(dwCollideObjectID) == false)
+                m_lstCollideObjectID.Add(dwCollideObjectID);
+        }
+        public bool IsCollideObjectID(int dwCollideObjectID)
+        {
+            return m_lstCollideObjectID.Contains(dwCollideObjectID);
         }
         public List<int> GetCollideObjectIDList()
         {
@@ -237,14 +315,24 @@
         }
         public void AddEnteredTriggerID(int dwEnteredTriggerObjectID)
         {
+            if (m_lstEnteredTriggerID.Contains(dwEnteredTriggerObjectID) == false)
+                m_lstEnteredTriggerID.Add(dwEnteredTriggerObjectID);
         }
 
         public void RemoveEnteredTriggerID(int dwLeavedTriggerObjectID)
         {
+            // The list is public, so remove every copy in case one was appended directly.
+            m_lstEnteredTriggerID.RemoveAll(id => id == dwLeavedTriggerObjectID);
         }
 
         public void ClearEnteredTriggerIDList()
         {
+            m_lstEnteredTriggerID.Clear();
+        }
+
+        public bool IsEnteredTriggerID(int dwTriggerObjectID)
+        {
+            return m_lstEnteredTriggerID.Contains(dwTriggerObjectID);
         }
 
         public void SetCharacterCollisionType(eGameObjectLayer CollisionType, bool bSaveCollisionType = false)
@@ -286,5 +374,18 @@
         {
             return m_lstEnteredTriggerID;
         }
+
+        /// <summary>
+        /// Empties the collided character, collided object and entered trigger lists and the
+        /// physics targets, which also ends contact with other characters. Contact normals, wall
+        /// flags and the terrain material are left as they are.
+        /// </summary>
+        public void ClearCollisionIDLists()
+        {
+            ClearCollideChracterIDList();
+            ClearCollideObjectIDList();
+            ClearEnteredTriggerIDList();
+            ClearPhysicsTargets();
+        }
     }
 } //end of namespace
